The blob layout (salt, then IV, then ciphertext, then MAC) is spelled out again and again by hand in the encryption helper. Offsets such as the salt plus IV size are written out in several places. The AES setup is split across the encrypt and decrypt paths. Byte slices are copied out with the same few lines each time. The constant-time MAC comparison is a hand-rolled loop. I want the layout stated once and the shared steps written once, so the format is easier to read and harder to get subtly wrong. Every blob, key, result and exception message must stay exactly as it is today.

Crypto builds and reads one fixed blob shape. It has a 16-byte salt, a 16-byte IV, AES-256-CBC ciphertext, and a 32-byte HMAC-SHA256 over everything before it. That shape is never written down in one place. Encrypt sizes the blob as SaltSize + IvSize + cipher.Length + MacSize and copies the IV to SaltSize. It copies the ciphertext to SaltSize + IvSize. Decrypt reads the IV from SaltSize and starts decrypting at SaltSize + IvSize. It passes body - SaltSize - IvSize as the length. CheckLength compares against SaltSize + IvSize + 16 + MacSize, and the bare 16 there is the AES block size. Nothing names it. Anyone reading the class has to rebuild the layout from three sets of arithmetic.

The other duplication is procedural. Encrypt and Decrypt each call NewAes and then ask for an encryptor or a decryptor. Each then calls TransformFinalBlock, Encrypt in a using block and Decrypt with using declarations. ReadSalt and the IV read in Decrypt each allocate an array and BlockCopy a range into it. The MAC check builds an int diff over a loop and then tests it against zero. That is a correct constant-time comparison. The platform already ships one in CryptographicOperations.FixedTimeEquals, in the namespace the file already imports.

My plan is to name the layout once. Next to the existing size constants I add IvStart and CipherStart, which are where the IV and the ciphertext begin. I also add BlockSize for that bare 16. Encrypt, Decrypt and CheckLength then use those names instead of sums. NewAes folds into a single Transform helper. It sets up AES exactly as NewAes does today: CBC, PKCS7, the key taken from SubKey(key, "enc"), and the given IV. A flag picks the direction, and the helper runs TransformFinalBlock over a range of a buffer. A small Slice helper copies a range out of a blob. ReadSalt and Decrypt use it.

I considered keeping NewAes and adding only a thin wrapper, but NewAes has no caller apart from these two paths. Keeping both would leave two places that know how a cipher is made. I also considered giving Mac and the cipher setup a shared "derive both sub-keys" step. That would change how often SubKey runs without making the layout any clearer, and that layout is the real source of awkwardness. Mac and SubKey stay as they are. I also decided against a struct or a span-based view of the blob. It would be more machinery than a class this size needs, and it would pull the file further from its current plain-array style.

On the MAC comparison, FixedTimeEquals takes two read-only spans. I pass it the freshly computed MAC and blob.AsSpan(body, MacSize). Both are 32 bytes, so the length check it does first never short-circuits. It returns false exactly when the old diff would have been non-zero. The exception type and the text "Wrong key, or the data was altered." stay. The comment about constant time is still true, so it stays in place above the call. The check still runs before any decryption. The class summary says the MAC is checked first, and that remains accurate.

To confirm nothing changes, take the test's round trip. The plaintext "clients" is 7 bytes, and PKCS7 pads it to one 16-byte block. Today Encrypt makes a blob of 16 + 16 + 16 + 32 = 80 bytes, with the IV at offset 16, ciphertext at 32 and the MAC at 48. With the new names the size is CipherStart + cipher.Length + MacSize = 32 + 16 + 32 = 80, with the IV at IvStart = 16 and ciphertext at CipherStart = 32. The MAC is written at body = blob.Length - MacSize = 48 and computed over those first 48 bytes, so it is identical. On the way back, Decrypt has body = 48. It reads the IV from 16 for 16 bytes and decrypts 16 bytes from 32. The old expression body - SaltSize - IvSize and the new body - CipherStart both give 16.

The minimum length is the second check. Today CheckLength rejects anything shorter than 16 + 16 + 16 + 32 = 80. The new bound CipherStart + BlockSize + MacSize is 32 + 16 + 32 = 80. A 79-byte input still throws the same CryptographicException with the same message, and an 80-byte input still passes. ReadSalt still calls CheckLength before slicing, so it still returns the first 16 bytes and still throws on short input. The vault and recovery code call ReadSalt before deriving a key and then Decrypt, so those paths behave as before.

There are a few edge cases. An empty plaintext still encrypts to a full padding block, because Transform calls TransformFinalBlock with count 0 just as Encrypt did with plain.Length. The blob is again 80 bytes. A salt shorter than 16 bytes still makes the first BlockCopy in Encrypt throw, because that copy is unchanged. A blob that passes the length check but has a tampered ciphertext or IV still fails on the MAC, because the MAC covers bytes 0 to body. A ciphertext whose length is not a multiple of the block size but carries a valid MAC cannot come from Encrypt. If one did turn up, the decryptor would reject it as it does now, because the cipher setup is unchanged.

The using declarations matter in the merged helper. The Aes instance and the transform are both disposed when Transform returns, just as the using blocks in Encrypt and the using declarations in Decrypt disposed them. The result array from TransformFinalBlock is a new buffer, so returning it after disposal is safe, as before. Slice allocates a fresh array, so the salt returned by ReadSalt is still a copy. A caller who changes it does not touch the blob.

No other file has to change. The public surface keeps the same names and signatures: NewSalt, DeriveKey, Encrypt, ReadSalt and Decrypt. Transform and Slice are private, and the new constants are private like the old ones. Blobs written before and after this change are byte-for-byte compatible, so saved vaults, backups and recovery data open as they did.

The existing test already pins the round trip, the salt read-back and the wrong-key failure. I would add a few cases. The blob for a 7-byte plaintext should be exactly 80 bytes long. An empty plaintext should still round-trip. Flipping one byte of the IV region, one byte of the ciphertext and one byte of the MAC should each throw CryptographicException. A 79-byte array passed to ReadSalt and to Decrypt should throw as well. Together these fix the layout offsets and the minimum length, which are the arithmetic this change rewrites.

@@ -12,6 +12,8 @@
 {
     const int SaltSize = 16, IvSize = 16, MacSize = 32, KeySize = 32;
     const int Iterations = 200_000;
+    // Where each part of a blob starts; the ciphertext runs from CipherStart up to the MAC.
+    const int IvStart = SaltSize, CipherStart = SaltSize + IvSize, BlockSize = 16;
 
     public static byte[] NewSalt() => RandomBytes(SaltSize);
 
@@ -25,17 +27,14 @@
     public static byte[] Encrypt(byte[] plain, byte[] key, byte[] salt)
     {
         var iv = RandomBytes(IvSize);
-        byte[] cipher;
-        using (var aes = NewAes(key, iv))
-        using (var enc = aes.CreateEncryptor())
-            cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
+        var cipher = Transform(key, iv, true, plain, 0, plain.Length);
 
-        var blob = new byte[SaltSize + IvSize + cipher.Length + MacSize];
+        var blob = new byte[CipherStart + cipher.Length + MacSize];
         Buffer.BlockCopy(salt, 0, blob, 0, SaltSize);
-        Buffer.BlockCopy(iv, 0, blob, SaltSize, IvSize);
-        Buffer.BlockCopy(cipher, 0, blob, SaltSize + IvSize, cipher.Length);
-        var mac = Mac(key, blob, blob.Length - MacSize);
-        Buffer.BlockCopy(mac, 0, blob, blob.Length - MacSize, MacSize);
+        Buffer.BlockCopy(iv, 0, blob, IvStart, IvSize);
+        Buffer.BlockCopy(cipher, 0, blob, CipherStart, cipher.Length);
+        var body = blob.Length - MacSize;
+        Buffer.BlockCopy(Mac(key, blob, body), 0, blob, body, MacSize);
         return blob;
     }
 
@@ -43,42 +42,36 @@
     public static byte[] ReadSalt(byte[] blob)
     {
         CheckLength(blob);
-        var salt = new byte[SaltSize];
-        Buffer.BlockCopy(blob, 0, salt, 0, SaltSize);
-        return salt;
+        return Slice(blob, 0, SaltSize);
     }
 
     public static byte[] Decrypt(byte[] blob, byte[] key)
     {
         CheckLength(blob);
         var body = blob.Length - MacSize;
-        var expected = Mac(key, blob, body);
         // Compared in constant time, so the check gives away nothing about where it failed.
-        var diff = 0;
-        for (int i = 0; i < MacSize; i++) diff |= expected[i] ^ blob[body + i];
-        if (diff != 0) throw new CryptographicException("Wrong key, or the data was altered.");
+        if (!CryptographicOperations.FixedTimeEquals(Mac(key, blob, body), blob.AsSpan(body, MacSize)))
+            throw new CryptographicException("Wrong key, or the data was altered.");
 
-        var iv = new byte[IvSize];
-        Buffer.BlockCopy(blob, SaltSize, iv, 0, IvSize);
-        using var aes = NewAes(key, iv);
-        using var dec = aes.CreateDecryptor();
-        return dec.TransformFinalBlock(blob, SaltSize + IvSize, body - SaltSize - IvSize);
+        return Transform(key, Slice(blob, IvStart, IvSize), false, blob, CipherStart, body - CipherStart);
     }
 
     static void CheckLength(byte[] blob)
     {
-        if (blob.Length < SaltSize + IvSize + 16 + MacSize)
+        if (blob.Length < CipherStart + BlockSize + MacSize)
             throw new CryptographicException("This is not an encrypted Welvatro file.");
     }
 
-    static Aes NewAes(byte[] key, byte[] iv)
+    /// <summary>Runs AES-256-CBC one way or the other over count bytes of data from offset.</summary>
+    static byte[] Transform(byte[] key, byte[] iv, bool encrypt, byte[] data, int offset, int count)
     {
-        var aes = Aes.Create();
+        using var aes = Aes.Create();
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
         aes.Key = SubKey(key, "enc");
         aes.IV = iv;
-        return aes;
+        using var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+        return transform.TransformFinalBlock(data, offset, count);
     }
 
     static byte[] Mac(byte[] key, byte[] data, int count)
@@ -94,6 +87,14 @@
         return hmac.ComputeHash(Encoding.ASCII.GetBytes(purpose));
     }
 
+    /// <summary>A copy of count bytes of a blob, starting at offset.</summary>
+    static byte[] Slice(byte[] blob, int offset, int count)
+    {
+        var part = new byte[count];
+        Buffer.BlockCopy(blob, offset, part, 0, count);
+        return part;
+    }
+
     static byte[] RandomBytes(int count)
     {
         var bytes = new byte[count];
